The drag clamp always keeps the panel's pivot a third of the panel's size away from each canvas edge, and it cannot be turned off. Designers need to tune how far a panel may slide off the canvas, or let it move freely, per panel from the inspector.

SetDraggedPosition moves the panel to the converted mouse position minus the grip offset. It then clamps each axis against the canvas half-size, shrunk by panelSize / 3. That 3 appears in every bound and every replacement position, eight times in total. For a 1920-wide canvas and a 600-wide panel, x is held between -760 and 760. Because the panel reaches 300 either side of its pivot, up to 100 units of it can hang past the edge. A panel that must stay fully inside, or one that may be tucked mostly away, cannot get either behaviour without editing the code.

I want a public float field, edgeMarginDivisor, defaulting to 3f, that Unity serializes and shows in the inspector. I keep it as a divisor rather than converting it to a fraction such as 1f / 3f. panelSize.x / 3f is exactly what panelSize.x / 3 computes today, so existing panels clamp to the very same floats. A multiplier by a rounded third would shift the bounds slightly. I compute marginX and marginY once and use them in the four tests and the four replacement positions, which removes the repeated division.

A divisor of zero would make the margin infinite, and a negative one would push the bounds out past the canvas edges so the panel could leave the canvas. Rather than reject such values, I give zero or less a useful meaning: no clamping. SetDraggedPosition returns right after placing the panel at the pointer. A divisor of 2 keeps the whole panel inside: with the same 1920 canvas and 600 panel, x is held between -660 and 660. Each bound is still tested against the position from before any clamping, and the existing comment gets the default divisor worked into its example so it stays true.

Existing scenes and the test that adds the component with AddComponent get the default of 3 and behave as before. A test should check three cases. A drag far past the left edge still ends at -760 with the default. With the divisor at 2 it ends at -660. With the divisor at 0 the position is the raw pointer value minus the offset.

@@ -13,6 +13,10 @@
         private Vector3 canvasPos;
         private Vector2 canvasSize;
         private Vector3 offset;
+
+        // The panel's pivot may come no closer to a canvas edge than the panel's size divided by
+        // this value. Zero or less turns the clamping off and lets the panel leave the canvas.
+        public float edgeMarginDivisor = 3f;
 
         private void Awake () {
             RectTransform canvas = this.FindComponentInParentChain<Canvas> ().transform as RectTransform;
@@ -46,22 +50,29 @@
             var currentPos = this.m_DraggingPanel.position;
             var panelSize = this.m_DraggingPanel.sizeDelta;
 
+            if (this.edgeMarginDivisor <= 0f) {
+                return;
+            }
+            float marginX = panelSize.x / this.edgeMarginDivisor;
+            float marginY = panelSize.y / this.edgeMarginDivisor;
+
             // Each bound is tested against the position from before any clamping. For a 1920-wide
-            // canvas and a 600-wide panel, x is held between 200 - 960 = -760 and 960 - 200 = 760.
-            if (currentPos.x <= panelSize.x / 3 - this.canvasSize.x / 2) {
-                this.m_DraggingPanel.position = new Vector3 (panelSize.x / 3 - this.canvasSize.x / 2, this.m_DraggingPanel.position.y, this.m_DraggingPanel.position.z);
+            // canvas, a 600-wide panel and the default divisor of 3, x is held between
+            // 200 - 960 = -760 and 960 - 200 = 760.
+            if (currentPos.x <= marginX - this.canvasSize.x / 2) {
+                this.m_DraggingPanel.position = new Vector3 (marginX - this.canvasSize.x / 2, this.m_DraggingPanel.position.y, this.m_DraggingPanel.position.z);
             }
 
-            if (currentPos.x >= this.canvasSize.x / 2 - panelSize.x / 3) {
-                this.m_DraggingPanel.position = new Vector3 (this.canvasSize.x / 2 - panelSize.x / 3, this.m_DraggingPanel.position.y, this.m_DraggingPanel.position.z);
+            if (currentPos.x >= this.canvasSize.x / 2 - marginX) {
+                this.m_DraggingPanel.position = new Vector3 (this.canvasSize.x / 2 - marginX, this.m_DraggingPanel.position.y, this.m_DraggingPanel.position.z);
             }
 
-            if (currentPos.y <= panelSize.y / 3 - this.canvasSize.y / 2) {
-                this.m_DraggingPanel.position = new Vector3 (this.m_DraggingPanel.position.x, panelSize.y / 3 - this.canvasSize.y / 2, this.m_DraggingPanel.position.z);
+            if (currentPos.y <= marginY - this.canvasSize.y / 2) {
+                this.m_DraggingPanel.position = new Vector3 (this.m_DraggingPanel.position.x, marginY - this.canvasSize.y / 2, this.m_DraggingPanel.position.z);
             }
 
-            if (currentPos.y >= this.canvasSize.y / 2 - panelSize.y / 3) {
-                this.m_DraggingPanel.position = new Vector3 (this.m_DraggingPanel.position.x, this.canvasSize.y / 2 - panelSize.y / 3, this.m_DraggingPanel.position.z);
+            if (currentPos.y >= this.canvasSize.y / 2 - marginY) {
+                this.m_DraggingPanel.position = new Vector3 (this.m_DraggingPanel.position.x, this.canvasSize.y / 2 - marginY, this.m_DraggingPanel.position.z);
             }
         }
     }
